The step of a live range is fixed when the range is created. A bound view that wants to go from every value to every third value has to build a new range and bind again. The step should be readable and changeable on the existing range, alone or together with both bounds, and the list should follow in a single replacement. Later bound changes must then give exactly the values the current step produces, even when a bound falls between two steps. Today that case can leave wrong values behind. A full replacement is acceptable there; bounds that line up should still update in place.

The class lets a caller move either end of the range through `From` and `To`, and both setters go through `ChangeRange`. The third thing that determines the content, the `Iterate` function, has no such route. It is used whenever values are generated, but nothing public reads or replaces it. A view that offers a choice of interval therefore needs a new object and a new binding, which defeats the purpose of a live collection.

The natural shape is a property beside `From` and `To`, which I call `Step`, since `Iterate` is already taken by the field. Someone changing the interval often wants new bounds as well, and three setters in a row would mean three updates with odd intermediate lists. So I also want a `ChangeRange` overload taking both bounds and the function, with the property setter calling it with the current bounds. The two-argument form keeps its signature, so existing calls to it still compile.

A new step has no useful overlap with the old list in general. Going from one to two over 1 to 5 turns 1, 2, 3, 4, 5 into 1, 3, 5, and working out which items to drop from the middle would be more code and more notifications than it is worth. The overload therefore generates the whole list and hands it to `ReplaceAll`, the call already used when the new range is entirely different. If the lower bound is above the upper one, it clears the list, as the two-argument form does.

The part that needs more care is what happens afterwards. The in-place path works out how many items to drop by generating values between the new and the old bound, and its comment admits that this assumes the bounds fall on values the step reaches. With a step of one over integers that always holds. Once the step can be changed while the bounds stay put, it will often be false, so shipping the property alone would make an existing weakness easy to hit.

Take 0 to 10 with a step of three. The list is 0, 3, 6, 9, because 10 is never reached. Now the end moves to 8. Under the present lines neither half of the "entirely different" test is true, so the in-place path runs. Stepping from 8 up to 10 yields only 8, one fewer than that is zero, and nothing is dropped. The 9 stays in a list that should end at 6. With the new test, stepping from 0 passes 10 without landing on it, so the list is rebuilt as 0, 3, 6.

I considered checking only that the old and the new upper bound are a whole number of steps apart. That is not enough. With the same list, moving the end from 10 to 13 passes such a check, since 10 plus three is 13, yet 10 was never an item and 13 does not belong to the sequence. The test has to start from the lower bounds: the smaller start must reach the larger start, and the larger start must reach both the old and the new end. When all of that holds, every bound is an item of one sequence and the existing counts are right. `BoundsLineUp` expresses this, with `StepReaches` doing the walk.

The same test covers a stored range that is inverted. Suppose the overload is given 7 and 5 with a step of one, so the list is empty, and the next change asks for 5 to 7. The present comparisons see 7 not below 7 and 5 not above 5, so they would treat an empty list as an overlapping one. Stepping from 7 cannot land on 5, so `StepReaches` returns false and the list becomes 5, 6, 7.

If neither bound moves, `BoundsLineUp` returns true at once. Otherwise assigning the same value to a bound that sits between two steps would replace the whole list for no gain. The cost in the other cases is a walk over the range that calls the step function without touching the collection. I accept that, because what the in-place path saves is mostly the notifications to bound views. Floating-point steps that miss a bound through rounding will also fall back to a rebuild, which is slower but matches what generation from the start gives.

A missing function should fail before anything changes. With an inverted range no values are generated, so a null would be stored quietly and only surface at a later change. An `ArgumentNullException` at the top of the overload avoids that.

Tests should pin the step change from one to two over 1 to 5, the move from 10 to 8 with a step of three, the move from 10 to 13, and the inverted case followed by 5 to 7. One more should check that 1, 3, 5 extended to 7 with a step of two still arrives as an addition and not as a full replacement, so that the check does not become too strict unnoticed.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Encapsulates a collection that is made part of the data binding (INotifyCollectionChanged). <br/>
     /// Is effectively a rennumerable over a IComparable in a range.
-    /// Changing the Upper or Lower range will trigger a rebuild of the collection
+    /// Changing the Upper or Lower range or the step will trigger a rebuild of the collection
     /// </summary>
     public class LiveRangeEnumerable<T> : LiveEnumerable<T>
         where T : struct, IComparable<T>
@@ -63,10 +63,25 @@
                 ChangeRange(_From, value);
             }
         }
+        /// <summary>
+        /// The function that maps a value to the next one, changing this will trigger a rebuild of collection. <br/>
+        /// It must strictly increase the value.
+        /// </summary>
+        public Func<T, T> Step
+        {
+            get
+            {
+                return Iterate;
+            }
+            set
+            {
+                ChangeRange(_From, _To, value);
+            }
+        }
 
         /// <summary>
         /// Modifies the value list by incrementally updating it, rather than re-emitting it as in <see cref="Create(T, T, Func{T, T}, SynchronizationContext)"/>. <br/>
-        /// Call this for better perfomance
+        /// Call this for better perfomance. All values are replaced if a bound falls between two steps.
         /// </summary>
         public void ChangeRange(T from, T to)
         {
@@ -76,8 +91,8 @@
                 // clear the list
                 SynchronizedRangeObservableCollection.Clear();
             }
-            // if the new range is entirely different
-            else if (to.CompareTo(_From) < 0 || from.CompareTo(_To) > 0)
+            // if the new range is entirely different, or can't be reached by stepping from the old one
+            else if (to.CompareTo(_From) < 0 || from.CompareTo(_To) > 0 || !BoundsLineUp(from, to))
             {
                 // completely reset the source
                 SynchronizedRangeObservableCollection.ReplaceAll(GenerateValueList(from, to, Iterate));
@@ -112,8 +127,8 @@
                 // if to is smaller
                 int toCompareResult = to.CompareTo(_To);
                 // Shrinking the top: an old end of 5 and new end of 3 generate [3,4,5], so the
-                // last 2 items are removed. These counts assume the new bounds fall on values the
-                // step function reaches from the old ones.
+                // last 2 items are removed. These counts rely on BoundsLineUp having checked that
+                // the step function reaches all bounds.
                 if (toCompareResult < 0)
                 {
                     // get the difference in values
@@ -144,6 +159,54 @@
             // next change is measured against those stored bounds.
             this._From = from;
             this._To = to;
+        }
+
+        /// <summary>
+        /// Changes the range and the step function together, replacing all values at once.
+        /// </summary>
+        public void ChangeRange(T from, T to, Func<T, T> iterate)
+        {
+            if (iterate == null)
+                throw new ArgumentNullException(nameof(iterate));
+
+            // if the parameters are nonsensical clear the list
+            if (from.CompareTo(to) > 0)
+                SynchronizedRangeObservableCollection.Clear();
+            else
+                SynchronizedRangeObservableCollection.ReplaceAll(GenerateValueList(from, to, iterate));
+
+            this.Iterate = iterate;
+            this._From = from;
+            this._To = to;
+        }
+
+        /// <summary>
+        /// Tells whether the old and new bounds all lie on one sequence of steps, so that the
+        /// list can be updated in place.
+        /// </summary>
+        bool BoundsLineUp(T from, T to)
+        {
+            // nothing moves, so there is nothing to rebuild
+            if (from.CompareTo(_From) == 0 && to.CompareTo(_To) == 0)
+                return true;
+
+            bool growsDown = from.CompareTo(_From) < 0;
+            T lower = growsDown ? from : _From;
+            T upper = growsDown ? _From : from;
+
+            return StepReaches(lower, upper) && StepReaches(upper, _To) && StepReaches(upper, to);
+        }
+
+        /// <summary>
+        /// Tells whether stepping up from start lands exactly on target.
+        /// </summary>
+        bool StepReaches(T start, T target)
+        {
+            T current = start;
+            while (current.CompareTo(target) < 0)
+                current = Iterate(current);
+
+            return current.CompareTo(target) == 0;
         }
 
         /// <summary>
